In search_check, the 64 children are queried through 64 hand-written lines. Each line repeats the child's number as an index literal and uses the inverted `call || state` form so that the call is never short-circuited. The child name and its index are kept in step only by hand, so a copy-paste slip would quietly give two children the same slot. The non-short-circuit intent also rests on operand order that a later tidy-up could easily flip. The method should state its intent plainly, and still query every child exactly once, in ascending order, with its own position.

Today search_check starts with `bool state = false;` and then makes 64 statements of the form `state = search_addressN.check_channel(ischeck, adr_ischeck, N) || state;`, from N = 0 up to 63. It returns the accumulated state. Each child receives the same two arrays and a literal index, and the result is true if any child answered true.

Two things in that shape are fragile. The first is the pairing of field name and index literal. Nothing ties `search_address17` to `17` except the person typing it. The comment next to the second call spells out the risk: passing 1 to both the first and second child would make two children write the same slot and leave another untouched. With 64 near-identical lines, that kind of slip is easy to make and hard to spot.

The second is the `call || state` order. The comment above the first call explains that the call must sit on the left, because C# skips the right operand of `||` once the left is true. Written as `state || call`, every child after the first true answer would never be queried. That is correct, but the code relies on a reversed-looking expression plus a comment to protect a side effect. A reader who "normalises" it to the usual order introduces a silent bug.

The clearer idiom is the compound `|=` operator on bool. It is the non-short-circuiting logical OR: it always evaluates its right-hand side, then ORs it into the variable. Combined with a loop whose counter is both the position in a list of children and the index passed to check_channel, the name-to-index pairing is enforced by construction rather than by care.

I list the children once, in order, in an implicitly typed array, `var addresses = new[] { search_address0, ..., search_address63 };`, eight names to a line. The 64 fields are presumably all the same child control type, so the compiler infers a single element type. I never have to spell the type out in this file, and the loop can call check_channel exactly as the existing lines do. Then `for (int i = 0; i < addresses.Length; i++) { state |= addresses[i].check_channel(ischeck, adr_ischeck, i); }` replaces the 64 statements.

I considered other shapes the code seems to invite. LINQ's Any over the children would read nicely, but Any stops at the first true element. That reproduces exactly the short-circuit the current comment warns against, and the later children's effects on the shared arrays would be lost. Looking the children up by name with FindName and a built string would avoid listing them. But FindName returns object, so I would need a cast to a type this file never names, and a typo in the name string becomes a runtime null instead of a compile error. The explicit array keeps compile-time checking of every field name.

I also considered hoisting the array into a field shared with set_type and the click handler, which repeat the same 64-way pattern. A field needs its element type written out, and I do not want to name a type this file does not already mention. Keeping the array local to search_check confines the change to one purpose. The other methods can follow on their own terms later.

Behaviour has to stay identical, so I checked it on examples. Take the case where every child returns false. Under the present lines, every assignment leaves state false and the method returns false. Under the new loop, each iteration computes `false |= false` and the result is still false. Now take the worked case the existing comment describes, where only child 31 returns true. Today, state stays false through index 30, becomes true at the 32nd call, and stays true through 63, with calls 32 to 63 still executed. In the loop, iteration i = 31 sets state to true. Iterations 32 to 63 still call check_channel, because `|=` evaluates its operand unconditionally, and state remains true. The order is ascending 0 to 63 in both, and each child receives its own position.

Failure behaviour also matches. If the k-th check_channel throws, the old code has already run children 0 to k−1 and never reaches the rest. The loop behaves the same, since the exception leaves the loop at iteration k and propagates out of search_check. The same holds if some field were null. Building the array merely copies the null reference in, and the NullReferenceException surfaces at that child's iteration, in the same place the old line would have thrown. The comment after the block, about exceptions propagating and later children not being queried, stays accurate. So does the earlier comment that the method returns false only when all 64 calls return false.

The array is allocated on each call, but it is 64 references on a UI-triggered check, which is negligible. The surrounding comments that explained the operand order, the index literals and the worked trace describe code that will no longer exist. I replace them with two short comments. One says that the list order defines each child's index. The other says that `|=` deliberately does not short-circuit, so every child is still queried even after a true answer.

A test for this method should pin down four things. check_channel is invoked exactly 64 times. The index arguments arrive as 0 through 63 in ascending order, each paired with the matching child. The return value is false when every child answers false. And when a single early child answers true, the remaining children are still called. That last point is the property most at risk from a future rewrite toward `||` or Any.

@@ -486,84 +486,27 @@
             // state starts at false, so the method returns false only when all 64 calls return
             // false. With no children answering true, the result is false.
             bool state = false;
-            // The call sits on the left of || on purpose. C# skips the right operand of || when
-            // the left one is true, so with this order check_channel always runs. Written as state
-            // || call, every child after the first true answer would never be queried, and
-            // whatever those calls do to the shared arrays would not happen. Trace: if child 0
-            // returns false, state stays false.
-            state = search_address0.check_channel(ischeck, adr_ischeck, 0) || state;
-            // The index literal must match the child's own number, because this third argument is
-            // the only thing that tells a child its position. Passing 1 here as well as to
-            // search_address1 would make two children work on the same slot and leave slot 2
-            // untouched.
-            state = search_address1.check_channel(ischeck, adr_ischeck, 1) || state;
-            state = search_address2.check_channel(ischeck, adr_ischeck, 2) || state;
-            state = search_address3.check_channel(ischeck, adr_ischeck, 3) || state;
-            state = search_address4.check_channel(ischeck, adr_ischeck, 4) || state;
-            state = search_address5.check_channel(ischeck, adr_ischeck, 5) || state;
-            state = search_address6.check_channel(ischeck, adr_ischeck, 6) || state;
-            state = search_address7.check_channel(ischeck, adr_ischeck, 7) || state;
-            state = search_address8.check_channel(ischeck, adr_ischeck, 8) || state;
-            state = search_address9.check_channel(ischeck, adr_ischeck, 9) || state;
-            state = search_address10.check_channel(ischeck, adr_ischeck, 10) || state;
-            state = search_address11.check_channel(ischeck, adr_ischeck, 11) || state;
-            state = search_address12.check_channel(ischeck, adr_ischeck, 12) || state;
-            state = search_address13.check_channel(ischeck, adr_ischeck, 13) || state;
-            state = search_address14.check_channel(ischeck, adr_ischeck, 14) || state;
-            state = search_address15.check_channel(ischeck, adr_ischeck, 15) || state;
-            state = search_address16.check_channel(ischeck, adr_ischeck, 16) || state;
-            state = search_address17.check_channel(ischeck, adr_ischeck, 17) || state;
-            state = search_address18.check_channel(ischeck, adr_ischeck, 18) || state;
-            state = search_address19.check_channel(ischeck, adr_ischeck, 19) || state;
-            state = search_address20.check_channel(ischeck, adr_ischeck, 20) || state;
-            state = search_address21.check_channel(ischeck, adr_ischeck, 21) || state;
-            state = search_address22.check_channel(ischeck, adr_ischeck, 22) || state;
-            state = search_address23.check_channel(ischeck, adr_ischeck, 23) || state;
-            state = search_address24.check_channel(ischeck, adr_ischeck, 24) || state;
-            state = search_address25.check_channel(ischeck, adr_ischeck, 25) || state;
-            state = search_address26.check_channel(ischeck, adr_ischeck, 26) || state;
-            state = search_address27.check_channel(ischeck, adr_ischeck, 27) || state;
-            state = search_address28.check_channel(ischeck, adr_ischeck, 28) || state;
-            state = search_address29.check_channel(ischeck, adr_ischeck, 29) || state;
-            state = search_address30.check_channel(ischeck, adr_ischeck, 30) || state;
-            // Worked case: suppose only child 31 returns true. state stays false for calls 0 to
-            // 30, becomes true at this line, and stays true through 63, because any value || true
-            // is true. The later calls still execute.
-            state = search_address31.check_channel(ischeck, adr_ischeck, 31) || state;
-            state = search_address32.check_channel(ischeck, adr_ischeck, 32) || state;
-            state = search_address33.check_channel(ischeck, adr_ischeck, 33) || state;
-            state = search_address34.check_channel(ischeck, adr_ischeck, 34) || state;
-            state = search_address35.check_channel(ischeck, adr_ischeck, 35) || state;
-            state = search_address36.check_channel(ischeck, adr_ischeck, 36) || state;
-            state = search_address37.check_channel(ischeck, adr_ischeck, 37) || state;
-            state = search_address38.check_channel(ischeck, adr_ischeck, 38) || state;
-            state = search_address39.check_channel(ischeck, adr_ischeck, 39) || state;
-            state = search_address40.check_channel(ischeck, adr_ischeck, 40) || state;
-            state = search_address41.check_channel(ischeck, adr_ischeck, 41) || state;
-            state = search_address42.check_channel(ischeck, adr_ischeck, 42) || state;
-            state = search_address43.check_channel(ischeck, adr_ischeck, 43) || state;
-            state = search_address44.check_channel(ischeck, adr_ischeck, 44) || state;
-            state = search_address45.check_channel(ischeck, adr_ischeck, 45) || state;
-            state = search_address46.check_channel(ischeck, adr_ischeck, 46) || state;
-            state = search_address47.check_channel(ischeck, adr_ischeck, 47) || state;
-            state = search_address48.check_channel(ischeck, adr_ischeck, 48) || state;
-            state = search_address49.check_channel(ischeck, adr_ischeck, 49) || state;
-            state = search_address50.check_channel(ischeck, adr_ischeck, 50) || state;
-            state = search_address51.check_channel(ischeck, adr_ischeck, 51) || state;
-            state = search_address52.check_channel(ischeck, adr_ischeck, 52) || state;
-            state = search_address53.check_channel(ischeck, adr_ischeck, 53) || state;
-            state = search_address54.check_channel(ischeck, adr_ischeck, 54) || state;
-            state = search_address55.check_channel(ischeck, adr_ischeck, 55) || state;
-            state = search_address56.check_channel(ischeck, adr_ischeck, 56) || state;
-            state = search_address57.check_channel(ischeck, adr_ischeck, 57) || state;
-            state = search_address58.check_channel(ischeck, adr_ischeck, 58) || state;
-            state = search_address59.check_channel(ischeck, adr_ischeck, 59) || state;
-            state = search_address60.check_channel(ischeck, adr_ischeck, 60) || state;
-            state = search_address61.check_channel(ischeck, adr_ischeck, 61) || state;
-            state = search_address62.check_channel(ischeck, adr_ischeck, 62) || state;
-            // This is the last index, so the indexes passed run from 0 to 63 and cover all 64
-            // children exactly once, each in ascending order.
-            state = search_address63.check_channel(ischeck, adr_ischeck, 63) || state;
+            // The children are listed once, in index order, so a child's position in this array
+            // is the position it is told. No separate index literal can drift out of step.
+            var addresses = new[]
+            {
+                search_address0, search_address1, search_address2, search_address3, search_address4, search_address5, search_address6, search_address7,
+                search_address8, search_address9, search_address10, search_address11, search_address12, search_address13, search_address14, search_address15,
+                search_address16, search_address17, search_address18, search_address19, search_address20, search_address21, search_address22, search_address23,
+                search_address24, search_address25, search_address26, search_address27, search_address28, search_address29, search_address30, search_address31,
+                search_address32, search_address33, search_address34, search_address35, search_address36, search_address37, search_address38, search_address39,
+                search_address40, search_address41, search_address42, search_address43, search_address44, search_address45, search_address46, search_address47,
+                search_address48, search_address49, search_address50, search_address51, search_address52, search_address53, search_address54, search_address55,
+                search_address56, search_address57, search_address58, search_address59, search_address60, search_address61, search_address62, search_address63
+            };
+
+            // |= on bool does not short-circuit: check_channel runs for every child, in ascending
+            // order 0 to 63, even after an earlier child has already answered true, so whatever
+            // each call does to the shared arrays still happens.
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                state |= addresses[i].check_channel(ischeck, adr_ischeck, i);
+            }
 
             // The result is the accumulated OR of all 64 answers. Nothing here catches exceptions:
             // if any check_channel call throws, the exception propagates to the caller, and the
